The package report members on PackageProcessor all take a ReportsDbContext first, but GetUspsUnusedLabels and GetPackageGroups silently ignore it and query the processor's own context. A caller therefore gets back a query tied to the processor's lifetime, not to the context it supplied, and cannot rely on the signature.

Make both members work on the context the caller passes, as the other report members do. Their results should then stay readable as long as that context is open, even after the processor is disposed. Passing null must keep working as today, and the processor must never close a caller's context.

The context-first members make a promise in their signatures: give me a context and I build the report on it. GetPackageInvoiceExpenseSummary keeps that promise by passing context as the last argument to its overload. GetUspsUnusedLabels and GetPackageGroups do not. Both accept a context, drop it, and forward only the remaining arguments. Their own comments say the result is built on the processor's context, so the behaviour is known, but nothing in the signature warns a caller about it.

The cause is in the overloads they forward to. The label overload is declared as GetUspsUnusedLabels(DateTime startDate, DateTime endDate, string siteNames, string subClientNames), with no place for a context, and GetImportPackageGroupData is called with subClientName alone. According to the comments here, both work on the context field that the constructor fills from the factory. The wrapper has nowhere to put the caller's context, so it quietly loses it.

This matters because both members return IQueryable, which is normally deferred. The constructor comment already says that a query built on the shared context must be enumerated before the processor is disposed. A caller that opened its own context and passed it in has every reason to think its context sets the limit. Sharing is a second cost: Entity Framework contexts do not support overlapping operations, so two reports read at once through one processor can collide even when each caller brings a separate context.

Take a processor whose own context is P, and a caller that passes context C with site "SITE1", sub client "CLIENTA" and the dates 1 to 31 January 2024. Under the present lines the call becomes GetUspsUnusedLabels(1 January, 31 January, "SITE1", "CLIENTA") on the same instance, and the query sits on P. If the caller disposes the processor and then reads the rows, P is closed and the read should fail, although C is still open. With the change, the same four arguments go to an instance whose context is C, and disposing the processor has no bearing on the read.

The direct remedy would be an extra context parameter on the two overloads. That is a reasonable design, but it means reworking their bodies, which live in other files of this partial class, and anything they call that also reads the field. I would rather solve it where the context is owned. The field is the single point through which those overloads find their context, so an instance with a different value in that field gives the right result without touching them.

Swapping the field on the current instance for the length of a call is the tempting short version, and I reject it. The field is readonly for good reason. The methods are asynchronous, so another call on the same processor could run while the swap is in effect and pick up the wrong context. Restoring the field afterwards would also be wrong for any part of the work that reads it late. A separate instance has none of these problems, because its context never changes once it is constructed.

So I add a private constructor that takes an existing processor and a caller's context, copies every collaborator by reference and stores the caller's context in the field. The repositories, the mapper, the logger and the HttpClient are the same objects as on the source, so a copy costs a handful of reference assignments per call. It opens no new context and creates no new client. Being private, the constructor should stay out of reach of the container that builds the processor, which normally considers only public ones.

MemberwiseClone would be shorter, but it would force me to give up readonly on the context field in order to set it afterwards. I prefer the explicit list. Its weakness is that someone who adds a dependency later can forget to copy it, and the compiler will not complain. The doc comment on the private constructor states that obligation, and a test can enforce it.

Ownership needs care, because the class is disposable and Dispose closes whatever context the instance holds. On a copy that would be the caller's context, which must stay open. I add an ownsContext field, true in the public constructor and false in the private one, and Dispose acts only when it is true. The wrappers never dispose the copy, so today the flag is a safeguard. Without it, though, a well-meant using statement around the copy would close a context that belongs to somebody else.

A small private method, BoundTo, decides which instance to use. For a real, different context it returns a copy. For null it returns the current instance, because a null first argument is harmless to these two members today and callers may depend on that. For the processor's own context it also returns the current instance, since a copy would behave identically. GetPackageGroups(null, "CLIENTA") therefore queries P under the present lines and still queries P afterwards, while GetPackageGroups(C, "CLIENTA") moves from P to C.

One consequence is visible to callers and intended. Somebody who passes a context and closes it before reading the rows gets away with it now, because that context is never used. After the change the read depends on it. That is what the task asks for, and it is the lifetime rule a context-first signature implies, but it deserves a look at the places that call these two members. Settings on the supplied context, such as a command timeout, also start to apply.

Several comments become false and have to move with the code. The header says some members ignore the caller's context. The summaries on both members say they are built on the processor's own. The comment in GetPackageInvoiceExpenseSummary contrasts itself with the wrapper above it, and that contrast shifts: both now honour the context, one as an argument and the other through the bound instance. The note on argument order in GetUspsUnusedLabels remains correct, so I leave it alone.

The tests should pin lifetime first. With two separate contexts over different data, calling each member with C must return C's rows, and the query must still enumerate after the processor is disposed. C itself must remain usable at that point. With null, the rows must come from the context the factory created, and disposing the processor must still close that one. A further check is that the factory is asked for exactly one context however many reports are requested.

I would also add a reflection test that builds a copy and compares every instance field with the source, allowing only context and ownsContext to differ. That covers the forgotten-dependency risk directly. What still has to be checked is that the two overloads reach the database only through the context field. If either one opens or borrows a context by some other route, that part would not follow the caller's, although the comments in this class suggest there is no such route.

@@ -2,9 +2,10 @@
  * Collects the repositories and services used by the package reports, opens one report context
  * from the factory that lives until Dispose, and exposes the interface's context-first report
  * members. Each of those members forwards to an overload of the same name with its arguments
- * reordered. Some hand the caller's context on, while others ignore it and rely on the processor's
- * own context. Two of them stamp the request's parameters onto every returned row before handing
- * the result back.
+ * reordered, and works on the context the caller passes. Most hand that context on as an argument.
+ * The unused-label and package-group members forward to overloads that take no context, so they run
+ * on a copy of the processor that is bound to the caller's context. Two members stamp the request's
+ * parameters onto every returned row before handing the result back.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -40,6 +41,9 @@
         private readonly IUpsIntegrationShippingProcessor upsIntegrationShippingProcessor;
         private readonly IFedExIntegrationShippingProcessor fedExIntegrationShippingProcessor;
         private readonly ReportsDbContext context;
+        // True when this instance opened its context itself and so has to close it. A copy made by
+        // BoundTo works on a caller's context and must leave that one open.
+        private readonly bool ownsContext;
 
         /// <summary>
         /// The processor keeps one context for its lifetime; the report members that take no context
@@ -80,31 +84,79 @@
             // Every call on this instance that builds on this context shares it. Any deferred
             // query built on it must therefore be enumerated before the processor is disposed.
             this.context = factory.CreateDbContext();
-        }
-
-        /// <summary>
-        /// Releases only the context created in the constructor; the injected repositories and
-        /// services are left to whoever supplied them.
+            this.ownsContext = true;
+        }
+
+        /// <summary>
+        /// Makes a copy of a processor that works on a caller's context. All repositories, services
+        /// and the HTTP client are shared with the source; only the context differs, and it stays
+        /// the caller's to dispose. A field added to this class has to be copied here as well.
+        /// </summary>
+        private PackageProcessor(PackageProcessor source, ReportsDbContext callerContext)
+        {
+            this.packageRepository = source.packageRepository;
+            this.subClientRepository = source.subClientRepository;
+            this.integrationConnectionRepository = source.integrationConnectionRepository;
+            this.packageEventRepository = source.packageEventRepository;
+            this.configuration = source.configuration;
+            this.httpClient = source.httpClient;
+            this.logger = source.logger;
+            this.mapper = source.mapper;
+            this.excelProcessor = source.excelProcessor;
+            this.serviceTypeProcessor = source.serviceTypeProcessor;
+            this.packageContainerTypeProcessor = source.packageContainerTypeProcessor;
+            this.fileHelper = source.fileHelper;
+            this.labelGeneratorService = source.labelGeneratorService;
+            this.upsIntegrationShippingProcessor = source.upsIntegrationShippingProcessor;
+            this.fedExIntegrationShippingProcessor = source.fedExIntegrationShippingProcessor;
+            this.context = callerContext;
+            this.ownsContext = false;
+        }
+
+        /// <summary>
+        /// Gives the processor on which to call an overload that takes no context but should still
+        /// run on the caller's. Without a caller's context, or when it is the one this instance
+        /// already holds, that is this instance; otherwise it is a copy bound to the caller's
+        /// context. The copy owns nothing, so it does not need to be disposed.
+        /// </summary>
+        private PackageProcessor BoundTo(ReportsDbContext callerContext)
+        {
+            if (callerContext == null || ReferenceEquals(callerContext, this.context))
+            {
+                return this;
+            }
+            return new PackageProcessor(this, callerContext);
+        }
+
+        /// <summary>
+        /// Releases only the context created in the public constructor. A caller's context, the
+        /// injected repositories and the services are left to whoever supplied them.
         /// </summary>
         public void Dispose()
         {
-            this.context.Dispose();
-        }
-
-        /// <summary>
-        /// Built on the processor's own context (PackageProcessor.UspsUnusedLabels.cs).
+            if (this.ownsContext)
+            {
+                this.context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Built on the caller's context, which has to stay open until the rows are read. When
+        /// context is null the processor's own context is used
+        /// (PackageProcessor.UspsUnusedLabels.cs).
         /// </summary>
         public async Task<IQueryable<PackageDetailVM>> GetUspsUnusedLabels(ReportsDbContext context, string siteNames, string subClientNames, DateTime startDate, DateTime endDate)
         {
             // The overload takes the dates first and the site and sub-client names after, so the
             // positions here must not be swapped back by mistake.
-            return await GetUspsUnusedLabels(startDate, endDate, siteNames, subClientNames);
+            return await BoundTo(context).GetUspsUnusedLabels(startDate, endDate, siteNames, subClientNames);
         }
 
         public async Task<IQueryable<PackageInvoiceExpenseSummaryVM>> GetPackageInvoiceExpenseSummary(ReportsDbContext context, string siteNames, string subClientNames, DateTime startDate, DateTime endDate, string carrier, bool hideCosts)
         {
-            // Unlike the wrapper above, this one hands the caller's context on. The carrier moves
-            // to the front of the argument list and hideCosts moves ahead of the names.
+            // Unlike the wrapper above, this one can hand the caller's context on as an argument,
+            // so it needs no bound copy. The carrier moves to the front of the argument list and
+            // hideCosts moves ahead of the names.
             return await GetPackageInvoiceExpenseSummary(carrier, startDate, endDate, hideCosts, siteNames, subClientNames, context);
         }
 
@@ -129,13 +181,15 @@
         }
 
         /// <summary>
-        /// Built on the processor's own context (PackageProcessor.ImportPackageGroupData.cs).
+        /// Built on the caller's context, which has to stay open until the rows are read. When
+        /// context is null the processor's own context is used
+        /// (PackageProcessor.ImportPackageGroupData.cs).
         /// </summary>
         public async Task<IQueryable<ImportPackageGroupVM>> GetPackageGroups(ReportsDbContext context, string subClientName)
         {
-            // Only subClientName reaches the overload; the context argument plays no part in the
-            // result.
-            return await GetImportPackageGroupData(subClientName);
+            // Only subClientName is passed as an argument; the caller's context takes effect as
+            // the context of the processor the call is made on.
+            return await BoundTo(context).GetImportPackageGroupData(subClientName);
         }
 
         public async Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummary(ReportsDbContext ctx, string siteNames, string subclientNames, DateTime startDate, DateTime endDate, bool useAcceptanceScan)
